While a player's photo is being fetched, the head picture's Image has no sprite at all, and it stays that way if the download fails. Unity draws such an Image as a plain coloured box, so a slow or broken photo looks like a fault in the screen. Screens should be able to give a picture to show during the fetch and, optionally, another for when it fails, in the prefab or from code, even once a fetch has begun. Portraits with a built-in icon never show either. Screens that give none must behave exactly as today.

ShowHeadPic starts a photo by calling LoadPic through StartCoroutine, and Clean is what leaves the Image with a null sprite. From then until the WWW request returns, nothing else is assigned. LoadPic writes to uiImage only inside the branch for a successful download whose url still matches the field, so a failed request reports false through onLoaded and touches nothing. An Image with a null sprite is not invisible in Unity: it fills its rectangle with its colour. So the wait and the failure both look like a flat box, and they look the same.

A caller can work around this today by assigning uiImage.sprite after the call and handling onLoaded(false), but every screen would have to repeat it. The calls I know of, in DeathInformationUI and PollResultsUI, use GetOrAdd and then ShowHeadPic with only the info object, so they pass no callback. The component knows when the wait starts and how it ends, so the stand-in pictures belong here.

There are two ways to supply them, and I want both. Serialized fields suit a prefab that already carries the component. They are no help where GetOrAdd creates it at run time, so there is also a public method, SetPlaceholders, taking the loading picture and an optional failed one. I prefer that to more optional parameters on ShowHeadPic: the pictures belong to the screen and not to the player, and they should survive from one player to the next. For that reason Clean resets the progress but keeps the two sprites.

To pick the right picture I need to know where the photo stands, and url alone does not say, because it keeps its value after success and after failure. A small PicState with None, Loading and Failed covers it. ShowHeadPic sets Loading just before the coroutine starts, success returns to None, failure moves to Failed, and Clean goes back to None. Built-in icons never reach the line that sets Loading, so no stand-in flashes up before them.

The case that needs most care is the same photo requested twice in a row. Both downloads carry an equal url, so the url == this.url test lets both through. That is harmless today because only successes write to the Image. Once failures write too, a first request that succeeds followed by a second that fails would cover a good photo with the failed picture. Requiring state to be Loading in the failure branch prevents that: success has already set None. In the other order the failed picture appears first and the later success replaces it, which is right. A failure overtaken by a different portrait is still stopped by the url comparison.

Screens that give no pictures must see no difference, including any that assign their own sprite during the wait. So ShowPlaceholder writes only when it has a sprite to write. If it assigned null on failure, it would wipe out a sprite that today survives. The failed picture also goes in before onLoaded runs, so a callback that sets its own fallback on false still has the last word, and the value passed to onLoaded is unchanged.

Take a portrait "u17.jpg" that has no built-in icon and whose download fails. Under the present lines the sprite is null during the request, still null afterwards, and onLoaded gets false. With a loading sprite named wait and a failed sprite named none, the Image shows wait, then none, and onLoaded gets false. With only wait given, wait stays after the failure. With neither, the sprite is null throughout, as now. If the download succeeds, the photo replaces wait just as it replaces null today.

SetPlaceholders can also arrive after ShowHeadPic, since the order of two calls in a screen's setup is easy to get wrong. It therefore calls ShowPlaceholder itself, which does nothing in state None and otherwise puts the fitting picture up at once. If the object is deactivated during a fetch, Unity stops the coroutine and the loading picture remains, where today the box remains; I accept that. How LoadPic obtains the photo sprite I leave as it is.

A test should pin the sprite at each stage: loading during the request, failed after an error, loading after an error when no failed picture is given, and null when neither is. It should also check that a second, failing request for the same url leaves an already shown photo alone, that Clean during a fetch followed by a failure leaves the sprite null, and that a sprite the caller assigned during the wait survives a failure when no pictures are set.

@@ -8,10 +8,25 @@
 /// Shows a player's head picture on this object's Image: the built-in sprite for the portraits
 /// UtilRankUI.GetIconByHeadName names, otherwise the photo fetched from the photo base URL (or the
 /// portrait itself when it is an absolute URL). onLoaded gets whether the picture could be shown.
+/// SetPlaceholders gives the pictures that stand in for a photo being fetched or not to be had.
 /// uid and extra are in the callers' form only: the picture depends on the portrait alone.
 /// </summary>
 public class HeadPicShow_C : MonoBehaviour
 {
+    /// <summary>
+    /// How far the photo asked for last has come. None: no photo asked for, or it is shown.
+    /// </summary>
+    enum PicState
+    {
+        None,
+        Loading,
+        Failed
+    }
+
+    [SerializeField] Sprite loadingSprite;
+    [SerializeField] Sprite failedSprite;
+
+    PicState state = PicState.None;
     string url;
 
     public Image uiImage { get { return transform.GetOrAdd<Image>(); } }
@@ -42,6 +57,8 @@
             return;
         }
         url = Uri.IsWellFormedUriString(portrait, UriKind.Absolute) ? portrait : GameConfig.photoDownloadBaseUrl + portrait;
+        state = PicState.Loading;
+        ShowPlaceholder();
         StartCoroutine(LoadPic(url, onLoaded));
     }
 
@@ -59,7 +76,8 @@
 
     /// <summary>
     /// The picture arrives as a placeholder sprite named after its URL. A download overtaken by a
-    /// later ShowHeadPic or Clean does not replace the picture.
+    /// later ShowHeadPic or Clean does not replace the picture. A failed one puts up the failed
+    /// picture, unless another download of the same URL has already brought the photo.
     /// </summary>
     IEnumerator LoadPic(string url, Action<bool> onLoaded)
     {
@@ -72,6 +90,12 @@
                 Sprite photo = Resources.Load<Sprite>(url);
                 photo.name = url;
                 uiImage.sprite = photo;
+                state = PicState.None;
+            }
+            else if (!success && url == this.url && state == PicState.Loading)
+            {
+                state = PicState.Failed;
+                ShowPlaceholder();
             }
             onLoaded?.Invoke(success);
         }
@@ -80,6 +104,29 @@
     public void Clean()
     {
         url = null;
+        state = PicState.None;
         uiImage.sprite = null;
     }
+
+    /// <summary>
+    /// Sets the pictures shown while a photo is fetched and when it could not be. Without a failed
+    /// picture the loading one stays; with neither the Image is left as it is. A photo being fetched
+    /// or already failed takes them at once. Clean keeps them.
+    /// </summary>
+    public void SetPlaceholders(Sprite loading, Sprite failed = null)
+    {
+        loadingSprite = loading;
+        failedSprite = failed;
+        ShowPlaceholder();
+    }
+
+    void ShowPlaceholder()
+    {
+        bool useFailed = state == PicState.Failed && failedSprite != null;
+        Sprite placeholder = useFailed ? failedSprite : loadingSprite;
+        if (state != PicState.None && placeholder != null)
+        {
+            uiImage.sprite = placeholder;
+        }
+    }
 }
